"symbols select" and "symbols deselect" take several paths, but a path that names no variable stops the command only after the paths before it have already been ticked or cleared. A script that mistypes one path gets an error and a half-changed symbol configuration, with nothing in the error saying how far it got. If any path does not name a variable, the command should fail with the same error as today and leave every check box as it was. Calls whose paths are all valid, or that give no paths, should behave as before.

The select and deselect branch does two jobs in one loop. For each argument from index 1 onwards it looks up the path with TryGetSymbolItem, rejects it if it is not found or is not a VariableSymbolItem, and then immediately calls editor.Select on it. Checking and changing alternate, so by the time the third path is checked the first two have already been applied.

The comment above the loop states the consequence outright: "select A B" with B unknown leaves A ticked. So this is known behaviour, but it is poor behaviour for a batch command. The exception names the bad path and says nothing about the ones that went through, so whoever runs the script has to work out from the argument order which boxes moved, and whether they were in that state before.

Take that example with real values. The arguments are "select", "A" and "B", A is an unticked variable and B is not in the tree. Under the present lines, i = 1 resolves A and ticks it, then i = 2 fails and throws "There is no variable 'B' in the symbol tree." A stays ticked. With lookup separated from application, the same text is thrown, but no call to Select has happened yet and A is still unticked.

The second example goes through the other half of the condition. With "deselect", "A" and "F", where A is ticked and F resolves to an item that is not a variable, the present loop clears A and then throws for F. Afterwards, F is rejected during the lookup and A keeps its tick. Both kinds of bad path share one message, and I keep it that way, since a script may well match on the text.

The cure is to make two passes. The first turns all paths into variables and throws at the first one that fails; the second walks the resolved variables and calls Select on each. I put the first pass in a small private method, ResolveVariables, because then the branch reads as two steps, and the rule that the lookup must not touch the tree has one obvious place to live.

The alternative the code suggests is to keep the single loop and undo on failure, as IsSelected could supply the earlier state of each variable. I prefer not to. It would tick boxes only to clear them again, it needs a record of previous states, and the undo would itself be a series of Select calls that might have effects of their own. Not making the change until the request is known to be good is simpler and leaves nothing to restore.

Another option is to skip bad paths, apply the rest and report the failures at the end. That would turn an error that stops a script into something closer to a warning, and it would still leave a partial result. Collecting every bad path into one message is tempting as well, but it changes the text that callers get today, so the first bad path in argument order remains the one that is named.

For the result I use an array rather than a generic list. Its size is known in advance, arguments.Length - 1, because index 0 holds the subcommand, and path i goes to slot i - 1. The class also has a method called List, so a List type next to it would be legal but awkward to read, and the array needs no further using directive. For the "select A B" call the array has two slots; a single path gives one.

The edge cases fall out of those bounds. "symbols select" with no paths gives an array of length zero, the foreach body never runs, and nothing changes, as today. The earlier check guarantees at least one argument, so the length cannot be negative. A path given twice is resolved twice and passed to Select twice, again as now. Order is kept, so variables are changed in the sequence they are written. The flag is the same comparison against "select" in lower case, only worked out once before the loop.

One thing does shift: all lookups now happen before the first Select, where previously each lookup followed the changes made for earlier paths. That matters only if ticking a variable replaces items in the tree or makes new paths resolvable. Ticking probably just records a selection, but this should be checked in the editor. What the change does not promise is recovery when Select itself fails halfway. That is a different failure from a mistyped path, and I say so in the comment so nobody reads more into the guarantee.

Several comments describe the old behaviour and have to follow. The note in the branch that A stays ticked becomes false and is replaced. The header says each path is looked up and ticked or cleared, which hides the new order, so it should state that all lookups come first. The class summary is where the batch syntax is described, so the guarantee belongs there too, and ExecuteBatch gets a summary of its own that names the exception a script can expect.

A test should open an editor with two known variables and pin the mixed call: a valid path followed by an unknown one throws ArgumentException with today's text, and IsSelected for the valid one is unchanged. The same check is worth having for deselect on a ticked variable, and for a path that leads to an item other than a variable. Beyond that, a call with two valid paths should change both, a call with the bad path first should behave like one with it last, and a bare "select" should neither throw nor change anything.

@@ -1,8 +1,9 @@
 /*
  * Runs the batch command "symbols" against the symbol configuration editor that is the active
- * view. The first argument picks the subcommand. select and deselect look up each path in the
- * editor's item tree and tick or clear that variable. list writes the tree to the script messages
- * as indented lines, and export has the configuration object write its XML. The command is enabled
+ * view. The first argument picks the subcommand. select and deselect first look up every path in
+ * the editor's item tree and only then tick or clear those variables, so a path that names no
+ * variable leaves all check boxes as they were. list writes the tree to the script messages as
+ * indented lines, and export has the configuration object write its XML. The command is enabled
  * only while that editor is active and never shows in a menu. Every call reads the active view
  * again, so an editor must be opened before the command is run.
  */
@@ -21,6 +22,8 @@
 	/// "symbols select PATH...", "symbols deselect PATH..." (PATH: APPLICATION.Variables.SIGNATURE.VARIABLE,
 	/// as "symbols list" shows the tree) and "symbols list" ([x] a variable with symbolic access), "symbols export FILE" (the configuration of the
 	/// application's last build as XML, its statistics among the build's messages).
+	/// select and deselect change no check box at all when one of their paths does not name a
+	/// variable.
 	/// </summary>
 	[TypeGuid("{4A9D2E61-C07B-4F85-8E3A-D16B92F04C57}")]
 	public class SymbolsCommand : IStandardCommand
@@ -57,6 +60,11 @@
 
 		public string[] CreateBatchArguments() => null;
 
+		/// <summary>
+		/// Runs one subcommand against the active symbol configuration editor. select and deselect
+		/// treat their paths as one request: if a path does not name a variable, the call throws an
+		/// ArgumentException for the first such path and no check box has changed.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			// A null argument array is reported as zero arguments; at least the subcommand must be
@@ -71,19 +79,16 @@
 			{
 				case "select":
 				case "deselect":
-					// Paths are applied one at a time, in order, and with no paths nothing
-					// changes. An unknown path throws after the earlier paths have been applied,
-					// so "select A B" with B unknown leaves A ticked.
-					for (int i = 1; i < arguments.Length; i++)
-					{
-						SymbolItem item;
-						// A path that resolves to any item other than a variable is rejected in
-						// the same way as a path that is not found.
-						if (!editor.Items.TryGetSymbolItem(arguments[i], out item) || !(item is VariableSymbolItem))
-							throw new ArgumentException("There is no variable '" + arguments[i] + "' in the symbol tree.");
-						// The flag is true for select and false for deselect.
-						editor.Select((VariableSymbolItem)item, arguments[0].ToLowerInvariant() == "select");
-					}
+					// All paths are looked up before the first check box changes. An unknown path
+					// throws here, so "select A B" with B unknown leaves A as it was.
+					VariableSymbolItem[] variables = ResolveVariables(editor, arguments);
+					// The flag is true for select and false for deselect.
+					bool bSelect = arguments[0].ToLowerInvariant() == "select";
+					// Variables are changed one at a time, in the order given, and with no paths
+					// nothing changes. Should the editor itself fail on one of them, the earlier
+					// ones are not set back.
+					foreach (VariableSymbolItem variable in variables)
+						editor.Select(variable, bSelect);
 					break;
 				case "list":
 					// Starts at the tree's root item at depth zero, so the root's own name is
@@ -105,6 +110,29 @@
 		}
 
 		/// <summary>
+		/// Looks up the paths that follow the subcommand and returns their variables in the order
+		/// given; a path given twice is returned twice. Throws for the first path that does not
+		/// name a variable. Only reads the tree, so the caller can rely on an unchanged selection
+		/// when this throws.
+		/// </summary>
+		private static VariableSymbolItem[] ResolveVariables(SymbolConfigEditor editor, string[] arguments)
+		{
+			// The subcommand is at index 0, so the path at index i belongs in slot i - 1. With no
+			// paths the array is empty.
+			VariableSymbolItem[] variables = new VariableSymbolItem[arguments.Length - 1];
+			for (int i = 1; i < arguments.Length; i++)
+			{
+				SymbolItem item;
+				// A path that resolves to any item other than a variable is rejected in the same
+				// way as a path that is not found.
+				if (!editor.Items.TryGetSymbolItem(arguments[i], out item) || !(item is VariableSymbolItem))
+					throw new ArgumentException("There is no variable '" + arguments[i] + "' in the symbol tree.");
+				variables[i - 1] = (VariableSymbolItem)item;
+			}
+			return variables;
+		}
+
+		/// <summary>
 		/// Writes one message per item, depth first, each parent before its children, indented two
 		/// spaces per level. Only variables get a box, "[x] " when selected and "[ ] " otherwise.
 		/// Example: an unselected variable at level 2 is written as four spaces followed by "[ ] "
